The red-button helper can't cope with being driven from the activity lifecycle more than once. Every call that starts listening subscribes the click handler again, so an activity that starts listening twice gets two emergency dialogs and two analytics events per tap. A mode or category requested while the layout has no mainView is silently dropped and never shown, even after mainView appears. Starting to listen should be safe to repeat, and the requested mode and category should be remembered and applied once possible. Callers should also be able to ask for the current mode, category and listening state.

The helper owns two floating buttons. Many activities create it through InitRedButton(this), and it is then driven by three calls: SetRedButton, StartButtonListen and StopButtonListen. All three are easy to call at the wrong moment or more than once, and the class does nothing to protect against that.

The listening side is the clearer problem. StartButtonListen runs `btn1.Click += OnClick` and `btn2.Click+=OnClick` whenever both buttons exist. It keeps no record of whether it has already done so, and the doc comment admits this: each call adds OnClick again. If an activity calls it from more than one lifecycle method, or in OnResume without a matching StopButtonListen in OnPause, OnClick is attached twice. Then a single tap in red mode runs `_activity.OnRedButtonClick()` twice, sends the "RedButtonClick" event twice and shows RedButtonDialog twice. For an emergency button, two dialogs stacked on each other are confusing, and the doubled analytics make the click numbers meaningless. StopButtonListen also fails to undo this. After two starts, a single stop removes one subscription and leaves the other attached.

The second problem is in SetRedButton. It assigns `_isRedButton = isRedButton` first, and only changes visibility inside `if (mainView != null)`. The category argument is never stored. When the layout has no mainView at that moment, the field says one mode while the buttons show whatever they showed before, and the category is gone. The doc comment calls this intended ("Visibility changes only when the layout has a mainView"), but the class never applies the state later, so the mismatch lasts until someone calls SetRedButton again. The constructor calls SetRedButton(_isRedButton) right after finding the buttons. If an activity builds part of its layout later, which is probably the case where mainView sits inside a fragment, that first call does nothing and nothing retries it.

I want the helper to keep its own state and apply it idempotently. I will add a const `RedCategory = 46` so the magic number appears once. I will keep it as the default of the category parameter, which is allowed because it is a compile-time constant. Callers that pass no category still get 46. Three new fields record what the class currently only implies: `_category` for the last requested category, `_isListening` for whether OnClick is attached, and `_isStatePending` for a requested mode that has not reached the buttons yet.

SetRedButton becomes a thin method. It stores the mode and the category and calls a new public ApplyState. ApplyState holds the old body: it looks up mainView, brings it to front, switches btn1 and btn2, and chooses the radiocat image. It now reads `_category == RedCategory` instead of the parameter. Before the branch it sets `_isStatePending = mainView == null`, and it returns `!_isStatePending`. So it returns true when the buttons were updated and false when nothing could be done. I keep the existing `if (mainView != null)` block as it is instead of turning it into an early return. That keeps the visible behaviour identical when mainView exists, and keeps the change small.

The pending state has to be retried somewhere. I considered a retry inside OnClick, but a click can only happen on a button that is already visible, so that is too late. I also considered a layout listener on the activity's root view, but that needs view-tree plumbing the helper does not have today and would tie the helper to layout passes. StartButtonListen is the natural point. It is the call an activity makes when it is about to become interactive, probably from OnResume, and by then the layout is complete. So StartButtonListen first calls ApplyState if `_isStatePending` is set, then attaches the handlers. ApplyState is public, so an activity that inflates mainView at some other moment can also call it directly.

For the listening side I will add `!_isListening` to the existing condition in StartButtonListen, and set the flag after both subscriptions. StopButtonListen only unsubscribes when `_isListening` is true, and clears the flag. I keep the "both buttons exist" check in both methods unchanged. If either button is missing, nothing is attached and the flag stays false, so a later stop still does nothing, as it does today. Removing a handler that was never added is already harmless for C# events, so gating the stop on the flag changes no outcome for a correct caller. It only keeps the flag honest.

I also want callers to be able to read state without reaching into private fields. I will add a small properties region with read-only IsRedButton, Category and IsListening. They only expose fields the class already maintains, and nothing existing depends on them. The header comment, the SetRedButton comment and the StartButtonListen comment all describe the old behaviour, and each would be incomplete or false afterwards. I will rewrite all three.

Take an activity whose layout has mainView and which calls StartButtonListen twice. Today a tap on redButton in red mode produces two OnRedButtonClick calls, two tracker sends and two dialogs with the same RedButtonDialog.TAG. With the flag, the second call sees `_isListening == true` and returns without subscribing, so the tap produces one of each. A single StopButtonListen afterwards detaches the handler completely, where today one subscription would survive.

Now take an activity that has no mainView when the helper is built and then calls SetRedButton(false, 12). Today `_isRedButton` becomes false, the 12 is discarded, btn1 and btn2 keep their current visibility, and the green image is never set. With the change, `_category` is 12 and `_isStatePending` is true. When StartButtonListen later runs and mainView exists, ApplyState hides btn1, shows btn2 with radiocat_green and clears the pending flag. With category 46 the same path picks radiocat_red, exactly as SetRedButton does today when mainView is present.

Some edge cases matter. The constructor still calls SetRedButton(_isRedButton) with the default, so a new helper is in red mode with category 46, and `_category` is initialised to RedCategory before that call. ApplyState still dereferences btn1 and btn2 without checks once mainView exists, as the current body does. I leave that alone, because the behaviour for layouts that have mainView but lack a button is not what this task is about. InitRedButton is unchanged, and each of its callers still gets exactly one helper per activity, with the same initial mode.

A test should pin down a few things. Calling StartButtonListen twice leaves IsListening true and one handler, which can be checked by counting OnRedButtonClick invocations per simulated click. A single StopButtonListen after that leaves IsListening false and no handler. Stop without a prior Start is a no-op. SetRedButton without mainView leaves the buttons untouched and makes ApplyState return false. Once mainView exists, StartButtonListen applies the stored mode and category, and another ApplyState call returns true. Category 46 must map to the red drawable and any other value to the green one, both through the default argument and through an explicit category.

@@ -1,8 +1,9 @@
 /*
  * Controls the pair of floating buttons on a BaseFragmentActivity: redButton, shown in red mode,
  * and redButton2, shown otherwise with a red or green image. InitRedButton creates at most one
- * helper per activity, and the constructor starts in red mode. StartButtonListen and
- * StopButtonListen attach and detach the shared click handler.
+ * helper per activity, and the constructor starts in red mode. SetRedButton remembers the
+ * requested mode, which is applied once the layout has a mainView. StartButtonListen and
+ * StopButtonListen attach and detach the shared click handler at most once.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -24,7 +25,15 @@
     {
         #region Члены
 
+        /// <summary>
+        /// категория, для которой redButton2 показывается красным
+        /// </summary>
+        private const int RedCategory = 46;
+
         private bool _isRedButton = true;
+        private int _category = RedCategory;
+        private bool _isListening;
+        private bool _isStatePending;
         private ImageButton btn1;
 	    private ImageButton btn2;
 	    private BaseFragmentActivity _activity;
@@ -42,6 +51,34 @@
 	        if(btn2!=null)
 		        btn2.BringToFront();
 	        SetRedButton(_isRedButton);
+        }
+
+        #endregion
+
+        #region Свойства
+
+        /// <summary>
+        /// True while the requested mode is red, i.e. redButton is the one to show.
+        /// </summary>
+        public bool IsRedButton
+        {
+	        get { return _isRedButton; }
+        }
+
+        /// <summary>
+        /// The category passed by the last SetRedButton call.
+        /// </summary>
+        public int Category
+        {
+	        get { return _category; }
+        }
+
+        /// <summary>
+        /// True while OnClick is attached to both buttons.
+        /// </summary>
+        public bool IsListening
+        {
+	        get { return _isListening; }
         }
 
         #endregion
@@ -75,14 +112,25 @@
 		}
 
         /// <summary>
-        /// Visibility changes only when the layout has a mainView; category 46 picks the red image
-        /// for redButton2, any other value the green one.
+        /// Remembers the mode and category and applies them at once when the layout has a mainView;
+        /// otherwise they stay pending until ApplyState finds one. Category RedCategory (46) picks the
+        /// red image for redButton2, any other value the green one.
         /// </summary>
-        public void SetRedButton(bool isRedButton, int category = 46)
+        public void SetRedButton(bool isRedButton, int category = RedCategory)
 		{
 			_isRedButton = isRedButton;
+			_category = category;
+			ApplyState();
+		}
 
+        /// <summary>
+        /// Shows the button for the remembered mode. Returns false and keeps the state pending when
+        /// the layout has no mainView yet; the buttons are not touched in that case.
+        /// </summary>
+        public bool ApplyState()
+		{
 			var mainView = _activity.FindViewById<View>(Resource.Id.mainView);
+			_isStatePending = mainView == null;
 			if (mainView != null)
 			{
 				mainView.BringToFront();
@@ -95,29 +143,35 @@
 				{
 					btn1.Visibility = ViewStates.Gone;
 					btn2.Visibility = ViewStates.Visible;
-					btn2.SetImageResource(category == 46 ? Resource.Drawable.radiocat_red : Resource.Drawable.radiocat_green);
+					btn2.SetImageResource(_category == RedCategory ? Resource.Drawable.radiocat_red : Resource.Drawable.radiocat_green);
 				}
 			}
+			return !_isStatePending;
 		}
 
         /// <summary>
-        /// Handlers are attached only when both buttons exist. Each call adds OnClick again, so
-        /// calls should be paired with StopButtonListen or a click is handled more than once.
+        /// Handlers are attached only when both buttons exist, and at most once: repeated calls do
+        /// nothing until StopButtonListen detaches them. A mode set while the layout had no mainView
+        /// is applied here first.
         /// </summary>
         public void StartButtonListen()
         {
-			if(btn1!=null && btn2 != null)
+			if (_isStatePending)
+				ApplyState();
+			if(btn1!=null && btn2 != null && !_isListening)
 				{
 					btn1.Click += OnClick;
 					btn2.Click+=OnClick;
+					_isListening = true;
 				}
         }
         public void StopButtonListen()
         {
-	        if (btn1 != null && btn2 != null)
+	        if (btn1 != null && btn2 != null && _isListening)
 	        {
 		        btn1.Click-=OnClick;
 		        btn2.Click-=OnClick;
+		        _isListening = false;
 	        }
         }
 
